A highlighted object can end up on the wrong layer. If it moves under a different UnDarkenerParent while highlighted, it keeps the first parent's highlight layer instead of taking the new one's. If the component is destroyed directly, the object stays on the highlight layer for good. If the component goes away without a highlight ever having been applied, the object is forced onto layer 0. An object should always sit on its current parent's highlight layer while highlighted, go back to its own layer however the highlight ends, and otherwise be left alone.

The component has one job: put the object on a highlight layer, and put it back afterwards. ApplyHighlight stores gameObject.layer in oldLayer and then assigns parentAddedTo.HighlightLayer, which is sound for a highlight that begins and ends with the same parent and ends through RemoveHighlight. The trouble is in the cases around that straight path, where the layer and the rest of the component's state drift apart.

The first case is a change of parent. When Update finds a parent p that differs from _parent, it stores p and does nothing else. So the component agrees that it belongs to the new parent, while the object itself still sits on the old parent's layer. Take an object on layer 5, highlighted by a parent whose HighlightLayer is 8, then moved under one whose HighlightLayer is 9. Today _parent becomes the second parent and the layer remains 8. It should become 9, and the end of the highlight should still lead back to 5.

The second case is destruction that does not pass through RemoveHighlight. OnDestroy sees initialized still true and drops both listeners, but it never touches the layer. With the same object, on 5 and moved to 8, destroying just this component leaves the object on 8 with nothing left that remembers the 5. The cleanup there is half of what RemoveHighlight does, and the missing half is the one the player would notice.

The third case is the reverse: RemoveHighlight running when ApplyHighlight never did. It assigns oldLayer without asking whether anything was stored there, and an untouched int field is 0. A component already sitting on an object on layer 5 that gets recycled, or that finds no UnDarkenerParent above it, therefore sends that object to layer 0. It also asks the Messenger to remove listeners that were never added. I expect that is either harmless or a complaint from the messenger, and either way there is no reason to do it.

The second and third cases share a cause: ending the highlight and destroying the component are tangled together in RemoveHighlight, and OnDestroy repeats only part of the first. I want a single private step that ends the highlight: it returns at once if initialized is false, otherwise clears the flag, removes the two listeners and restores the layer. RemoveHighlight then runs that step and destroys the component, and OnDestroy runs the step alone.

I could instead assign oldLayer inside OnDestroy next to the listener removal, and wrap the assignment in RemoveHighlight in its own check. That works, but it keeps two versions of the same cleanup, and having two versions is how the layer got forgotten in one of them. Calling RemoveHighlight from OnDestroy is no better, because it would issue DestroyImmediate on a component already being destroyed.

The order matters, because DestroyImmediate runs OnDestroy before it returns. By then the shared step has already cleared initialized, so the second pass through it stops at the guard and the layer is written only once. The existing check on this and gameObject stays around the layer assignment, since a message callback may reach a component that is already gone, and the same check guards the destroy call. RemoveHighlight keeps its name, its signature and its effect of destroying the component even when no highlight was applied.

For the parent change, the assignment belongs in Update, beside the line that switches _parent, so the two can no longer disagree after that point. oldLayer must not be stored again there: the object is on 8 at that moment, and storing it would make 8 the layer to return to. I also make the switch depend on initialized. Without an applied highlight nothing has been stored, and moving the object onto a highlight layer from there would leave no way back. An idle component does not need _parent either, as the listener that uses it is added in ApplyHighlight, which sets _parent itself.

UnDarkenerParent fetches or adds this component on a child and calls ApplyHighlight(this), and that keeps working as it does now, including the guard that ignores a second call while a highlight is active. One visible consequence is that with nested parents, a child highlighted by the outer one moves to the layer of the nearest one at the next Update. That matches the parent the component already tracks. It does rely on the nearer parent having a meaningful HighlightLayer by then, which is probably so but worth checking.

One limit remains. If a highlighted object is duplicated, the private fields on the duplicate start empty, so its component has no stored layer. Today its removal sends the duplicate to layer 0; afterwards it stays on the layer it was duplicated with. Neither is a real restoration, and guessing the right layer is not something this component can do, so I leave that alone.

Tests should pin down the layer value at each step. An object on 5 goes to 8 on ApplyHighlight, to 9 after being moved under the second parent and updated, and back to 5 on RemoveHighlight. Destroying the component directly while the object is on 8 should also give 5. Calling RemoveHighlight on a component that never had ApplyHighlight should leave 5 untouched and still remove the component. The comments that describe the life cycle need to say all this too, since the present ones mention only RemoveHighlight as the way back.

@@ -1,9 +1,12 @@
 /*
  * Moves an object onto its highlight parent's layer, then restores the old layer when the
  * highlight ends. ApplyHighlight acts once, until RemoveHighlight resets it, and subscribes to the
- * darkener activation message and to parent-removal messages. A false activation, removal of its
- * own parent, no UnDarkenerParent left on itself or above, or pool recycling all lead to
- * RemoveHighlight. That restores the layer and destroys this component.
+ * darkener activation message and to parent-removal messages. While highlighted, the object
+ * follows the nearest UnDarkenerParent and moves onto that parent's layer when it changes. A false
+ * activation, removal of its own parent, no UnDarkenerParent left on itself or above, or pool
+ * recycling all lead to RemoveHighlight. That restores the layer and destroys this component.
+ * Destroying the component directly restores the layer too. If ApplyHighlight never ran, there is
+ * nothing to restore and the layer is left alone.
  */
 using SharedCore;
 using UnityEngine;
@@ -24,8 +27,9 @@
             SharedCore.Messenger.AddListener<UnDarkenerParent>("ParentHighlightRemoved", RemoveForParent);
             _parent = parentAddedTo;
 			initialized = true;
-			// Stores the layer before switching so RemoveHighlight can put it back; the
+			// Stores the layer before switching so EndHighlight can put it back; the
 			// initialized guard stops a second call from overwriting it with the highlight layer.
+			// Update may move the object to another parent's layer later, but never stores again.
 			oldLayer = gameObject.layer;
 			gameObject.layer = parentAddedTo.HighlightLayer;
 		}
@@ -33,15 +37,32 @@
 
 	public void RemoveHighlight()
 	{
+		EndHighlight ();
+		// The component may already be gone when a message callback gets here.
+		if(this && gameObject)
+		{
+			DestroyImmediate (this);
+		}
+	}
+
+	// Undoes ApplyHighlight without destroying the component. Does nothing when no highlight is
+	// applied, because oldLayer holds no real layer then and no listeners are registered.
+	void EndHighlight()
+	{
+		if(!initialized)
+		{
+			return;
+		}
+
+		// Cleared first, so the OnDestroy triggered by RemoveHighlight does not repeat the work.
         initialized = false;
 		Messenger.RemoveListener<bool> ( "ActivateDarkener", ActivateDarkener ); 
         Messenger.RemoveListener<UnDarkenerParent>("ParentHighlightRemoved", RemoveForParent); 
 		// Touches the layer only while the component and its object still exist, since removal can
-		// also come from recycling or message callbacks.
+		// also come from recycling, message callbacks or destruction.
 		if(this && gameObject)
 		{
 			gameObject.layer = oldLayer;
-			DestroyImmediate (this);
 		}
 	}
 
@@ -70,21 +91,23 @@
         }
         else
         {
-            // Tracks the nearest parent found, so RemoveForParent matches the current one.
-            if (p != _parent)
+            // Tracks the nearest parent found, so RemoveForParent matches the current one and the
+            // object sits on that parent's highlight layer. oldLayer keeps the layer from before
+            // the highlight. Without an applied highlight there is no stored layer to return to,
+            // so the object stays where it is.
+            if (initialized && p != _parent)
             {
                 _parent = p;
+                gameObject.layer = p.HighlightLayer;
             }
         }
     }
 
 	void OnDestroy()
 	{
-		if(initialized)
-		{
-			Messenger.RemoveListener<bool> ( "ActivateDarkener", ActivateDarkener ); 
-            Messenger.RemoveListener<UnDarkenerParent>("ParentHighlightRemoved", RemoveForParent);
-		}
+		// Covers destruction that did not go through RemoveHighlight, so the object does not stay
+		// behind on the highlight layer.
+		EndHighlight ();
 	}
     public override void OnRetrieve()
     {
